Code that loads an ObjectGroup with its related entities has to put the prefetch path together by hand: create a path for the right root type, then add the GraphicConfig, Line and Text elements one at a time. Nothing on MyObjectGroupEntity offers this as a whole, and nothing tells which related entities a group already holds.

Callers should be able to request a path for any combination of the three, with unknown values refused, and ask a group which ones it currently holds, so only the rest need fetching. The existing prefetch elements and properties must keep working as they do now.

MyObjectGroupEntity exposes its three related entities one at a time. PrefetchPathGraphicConfig, PrefetchPathLine and PrefetchPathText each return a single IPrefetchPathElement2, and that is where the help stops. A caller who wants a complete group has to know that the root of the path is the ObjectGroupEntity value of EntityType, build the path, and add three elements. If one is forgotten, that related entity is simply not part of the fetch, and the mistake only surfaces later as a null reference somewhere else.

The three getters are also near copies of each other. Each builds an EntityCollection over a My factory, passes the same root type, the same 0 limit and the same four nulls, and differs only in factory, relation, related entity type, property name and relation type. The differences matter: GraphicConfig and Line are ManyToOne while Text is OneToOne, and at the moment that detail sits at the far end of a very long line. Before I build something on top of these three, I want the shared part stated once.

So I start with a private static CreatePrefetchPathElement that takes exactly the five things that vary. Everything constant stays inside it. The reason for using the My factory, which is that the casts in the typed getters depend on it, and the promise that each read gives a fresh element, are written down today beside the individual getters. They belong with the shared construction, because they hold for all three.

For the selection I choose a flags enumeration nested in the entity, GroupParts, with GraphicConfig as 1, Line as 2, Text as 4, and All as their union, which is 7. Three boolean parameters would also work, but a call such as true, false, true says nothing to its reader, and there would be no natural value to return when a group is asked what it holds. With flags, the question and the request share one vocabulary.

CreatePrefetchPath(GroupParts) then creates a PrefetchPath2 for the ObjectGroupEntity root and adds one element for each requested part. It goes through the existing static properties and does not call the helper directly, so there is one definition of each element whether a caller takes it alone or through the path. The order is fixed as GraphicConfig, Line, Text, regardless of how the flags are written, which keeps the outcome predictable for anyone indexing into the path.

I considered offering only a path with everything in it. That is the commonest wish, but it gets in the way as soon as somebody needs a filter or a sub-path on one part. With a selection, that caller asks for the other two and adds their own customised element. Adding a second element for the same relation to a full path is probably refused or wasteful in the library, so letting people leave a part out is the safer design.

The other half is GetLoadedParts, an instance method which returns the flags of the references that are not null. I make it a method and not a property on purpose. The related entity properties carry Browsable(false), so designers and grids are evidently a concern here, and entity properties may also be picked up when an entity is written out as XML. A method stays clear of both questions.

GetLoadedParts reads base.GraphicConfig, base.Line and base.Text, not the typed properties. The typed getters cast to the My classes, and a question about what is present should not fail because a plain entity was assigned through the base class. Such an entity is held, so it counts as loaded; reading the typed property is still the point where the mismatch shows. I say so in the comment inside the method, since somebody could easily replace the base calls for the sake of tidiness.

There is one ambiguity I cannot remove. A null reference can mean that the entity has not been fetched, or that a fetch found none. GetLoadedParts reports both the same way, so a group that really has no Text will have Text requested again by code that fetches whatever is missing. That costs a query and gives no wrong data. I describe the limit in the remarks, because tracking past fetches would need state that the entity does not keep for this purpose.

Take a caller who needs the configuration and the text. Under the present lines they create a path with the ObjectGroupEntity root and add PrefetchPathGraphicConfig and PrefetchPathText themselves. Under the new lines they pass GroupParts.GraphicConfig | GroupParts.Text, which is 5, and get a path with two elements in that order. Now take a group which holds only a Line: GetLoadedParts gives 2, All without it is 5, and the same two elements result. Today the caller has to make three null checks to work that out.

The edges are the empty and the unknown selection. None gives a path with no elements, which suits code that computes what is missing and finds nothing; a fetch with it is probably just a plain fetch, though I should check that against the library. A value such as 8 has a bit outside All, and ignoring it would quietly return a path without what the caller believed was requested. That throws ArgumentOutOfRangeException with the parameter name and the value, before any path is created.

Existing callers should notice nothing. The three static properties keep their names and their IPrefetchPathElement2 type, and the arguments reaching PrefetchPathElement2 are the same: PrefetchPathText, for instance, still passes a collection over MyTextEntityFactory, the TextEntityUsingTextId relation, 0, four nulls, "Text" and OneToOne. Each read still constructs a new element, so a sub-path put on one does not leak into another. MyGraphicConfigEntity and MyLineEntity name this class in their contained type attributes, and a nested enumeration does not affect that.

The summaries of the three typed properties deserve a small addition too. Someone who reads GraphicConfig and gets null should learn there that the null may only mean it was not fetched, and which flag corresponds to it. I put that in a remarks line on each property, which ties the flags to the members they stand for without touching what the properties do.

Tests should pin down the mapping and not only the counts. For each single flag the path should hold one element whose property name and relation type match the corresponding static property, with Text checked as OneToOne. All should give three elements in the fixed order, None should give none, and 8 should throw. For GetLoadedParts, a new entity should report None, assigning a Line should report Line, and a plain LineEntity assigned through an ObjectGroupEntity reference should be reported as well without an exception. Two reads of the same static property should return different instances.

@@ -14,6 +14,22 @@
 	[Serializable]
 	public class MyObjectGroupEntity : ObjectGroupEntity, ISerializable
 	{
+		/// <summary>The related entities an ObjectGroup can be fetched with. Values can be combined.</summary>
+		[Flags]
+		public enum GroupParts
+		{
+			/// <summary>No related entity</summary>
+			None = 0,
+			/// <summary>The GraphicConfig entity</summary>
+			GraphicConfig = 1,
+			/// <summary>The Line entity</summary>
+			Line = 2,
+			/// <summary>The Text entity</summary>
+			Text = 4,
+			/// <summary>Every related entity</summary>
+			All = GraphicConfig | Line | Text
+		}
+
 		/// <summary>CTor</summary>
 		public MyObjectGroupEntity()
 		{
@@ -67,9 +83,50 @@
 			return new MyObjectGroupEntityFactory();
 		}
 
+		/// <summary>Creates a prefetch path element which leads from ObjectGroup to one related entity.</summary>
+		/// <param name="factory">The My factory of the related entity</param>
+		/// <param name="relation">The relation between ObjectGroup and the related entity</param>
+		/// <param name="relatedType">The entity type to fetch</param>
+		/// <param name="propertyName">The property of this class which receives the related entity</param>
+		/// <param name="relationType">The type of the relation, seen from ObjectGroup</param>
+		/// <returns>A new element on each call, so callers can add sub-paths or filters without affecting other callers</returns>
+		private static IPrefetchPathElement2 CreatePrefetchPathElement(IEntityFactory2 factory, IEntityRelation relation, OBTELIO.DAL.EntityType relatedType, string propertyName, RelationType relationType)
+		{
+			// The collection is built with the My factory, so the prefetched record is materialized
+			// as the My type and the casts in the typed property getters hold.
+			return new PrefetchPathElement2(new OBTELIO.DAL.HelperClasses.EntityCollection(factory), relation, (int)OBTELIO.DAL.EntityType.ObjectGroupEntity, (int)relatedType, 0, null, null, null, null, propertyName, relationType);
+		}
+
 		/// <summary>Initializes this class.</summary>
 		private void InitClass()
 		{
+		}
+
+		/// <summary>Creates a prefetch path for ObjectGroup which fetches the given related entities.</summary>
+		/// <param name="parts">The related entities to fetch; None gives a path without elements</param>
+		/// <returns>A new path with its elements in the order GraphicConfig, Line, Text</returns>
+		/// <exception cref="ArgumentOutOfRangeException">parts contains a value which is not defined in GroupParts</exception>
+		public static IPrefetchPath2 CreatePrefetchPath(GroupParts parts)
+		{
+			if ((parts & ~GroupParts.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("parts", parts, "The value contains an unknown related entity.");
+			}
+
+			IPrefetchPath2 path = new PrefetchPath2((int)OBTELIO.DAL.EntityType.ObjectGroupEntity);
+			if ((parts & GroupParts.GraphicConfig) != 0)
+			{
+				path.Add(PrefetchPathGraphicConfig);
+			}
+			if ((parts & GroupParts.Line) != 0)
+			{
+				path.Add(PrefetchPathLine);
+			}
+			if ((parts & GroupParts.Text) != 0)
+			{
+				path.Add(PrefetchPathText);
+			}
+			return path;
 		}
 
 		/// <summary>Gets a prefetch path element, containing the member information pointing to the GraphicConfig for this Entity.</summary>
@@ -77,11 +134,7 @@
 		{ 
 			get
 			{
-				// The collection is built with the My factory, so the prefetched record is
-				// materialized as MyGraphicConfigEntity and the cast in the GraphicConfig getter
-				// holds. A new element is returned on each read, so callers can add sub-paths or
-				// filters without affecting other callers.
-				return new SD.LLBLGen.Pro.ORMSupportClasses.PrefetchPathElement2(new OBTELIO.DAL.HelperClasses.EntityCollection(new OBTELIO.DAL.FactoryClasses.MyGraphicConfigEntityFactory()), ObjectGroupEntity.Relations.GraphicConfigEntityUsingGraphicConfigId, (int)OBTELIO.DAL.EntityType.ObjectGroupEntity, (int)OBTELIO.DAL.EntityType.GraphicConfigEntity, 0, null, null, null, null, "GraphicConfig", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToOne); 
+				return CreatePrefetchPathElement(new MyGraphicConfigEntityFactory(), ObjectGroupEntity.Relations.GraphicConfigEntityUsingGraphicConfigId, OBTELIO.DAL.EntityType.GraphicConfigEntity, "GraphicConfig", RelationType.ManyToOne);
 			}
 		}
 
@@ -90,9 +143,7 @@
 		{ 
 			get
 			{
-				// Uses MyLineEntityFactory so a prefetched Line arrives as MyLineEntity, matching
-				// the cast in the Line getter; a fresh element is returned per read.
-				return new SD.LLBLGen.Pro.ORMSupportClasses.PrefetchPathElement2(new OBTELIO.DAL.HelperClasses.EntityCollection(new OBTELIO.DAL.FactoryClasses.MyLineEntityFactory()), ObjectGroupEntity.Relations.LineEntityUsingLineId, (int)OBTELIO.DAL.EntityType.ObjectGroupEntity, (int)OBTELIO.DAL.EntityType.LineEntity, 0, null, null, null, null, "Line", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToOne); 
+				return CreatePrefetchPathElement(new MyLineEntityFactory(), ObjectGroupEntity.Relations.LineEntityUsingLineId, OBTELIO.DAL.EntityType.LineEntity, "Line", RelationType.ManyToOne);
 			}
 		}
 
@@ -101,13 +152,12 @@
 		{ 
 			get
 			{
-				// Uses MyTextEntityFactory so a prefetched Text arrives as MyTextEntity, matching
-				// the cast in the Text getter; a fresh element is returned per read.
-				return new SD.LLBLGen.Pro.ORMSupportClasses.PrefetchPathElement2(new OBTELIO.DAL.HelperClasses.EntityCollection(new OBTELIO.DAL.FactoryClasses.MyTextEntityFactory()), ObjectGroupEntity.Relations.TextEntityUsingTextId, (int)OBTELIO.DAL.EntityType.ObjectGroupEntity, (int)OBTELIO.DAL.EntityType.TextEntity, 0, null, null, null, null, "Text", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.OneToOne); 
+				return CreatePrefetchPathElement(new MyTextEntityFactory(), ObjectGroupEntity.Relations.TextEntityUsingTextId, OBTELIO.DAL.EntityType.TextEntity, "Text", RelationType.OneToOne);
 			}
 		}
 
         /// <summary>The GraphicConfig entity referenced by this ObjectGroup</summary>
+        /// <remarks>Null may only mean that it was not fetched; fetch it with GroupParts.GraphicConfig.</remarks>
 		[Browsable(false)]
         public virtual MyGraphicConfigEntity GraphicConfig
         {
@@ -125,6 +175,7 @@
         }
 
         /// <summary>The Line entity which has related this ObjectGroup</summary>
+        /// <remarks>Null may only mean that it was not fetched; fetch it with GroupParts.Line.</remarks>
 		[Browsable(false)]
         public virtual MyLineEntity Line
         {
@@ -142,6 +193,7 @@
         }
 
         /// <summary>The Text entity which has related this ObjectGroup</summary>
+        /// <remarks>Null may only mean that it was not fetched; fetch it with GroupParts.Text.</remarks>
 		[Browsable(false)]
         public virtual MyTextEntity Text
         {
@@ -157,5 +209,28 @@
                 base.Text = value;
             }
         }
+
+        /// <summary>Gets the related entities this ObjectGroup currently holds.</summary>
+        /// <remarks>An entity which was fetched but does not exist is reported like one which was never fetched.</remarks>
+        /// <returns>The combined values of all references which are not null</returns>
+        public GroupParts GetLoadedParts()
+        {
+            // Reads the base properties, so an entity not created through the My factory counts as
+            // loaded instead of failing in the cast of the typed getters.
+            GroupParts parts = GroupParts.None;
+            if (base.GraphicConfig != null)
+            {
+                parts |= GroupParts.GraphicConfig;
+            }
+            if (base.Line != null)
+            {
+                parts |= GroupParts.Line;
+            }
+            if (base.Text != null)
+            {
+                parts |= GroupParts.Text;
+            }
+            return parts;
+        }
 	}
 }
